The shop editor spells out its floor and wall handling twice where one statement would do. The rule for which customizations the user may see exists once for floors and once for walls, the next and previous buttons each repeat the same mode check, and both strip-filling loops juggle two counters for one position. A later change to the visibility rule or to paging can easily reach one copy and miss the other. Please simplify this so each rule is stated once. Visible items, their order, caching, paging and highlighting must stay exactly as they are.

The editor works on two strips, floors and walls, and much of its navigation code is written as a pair. Some of that pairing is needed, because each strip has its own index and its own buttons. The rest is the same decision typed twice, and that is the part I want to collapse.

The clearest case is the list behind each strip. Both `_floors` and `_wall` are filled from `Game.instance.data.ShopCustomizations` with a `Where` whose only difference is `Type.Floor` against `Type.Wall`. The remaining condition, not exclusive or already unlocked by the user, is identical. That condition decides what a player gets to see, so two copies are a real risk: if someone adds another reason to hide an item and touches only the floor version, walls quietly follow the old rule and nothing fails to compile.

I move the query into a single method, `GetVisibleItems`, which takes the customization type and returns a fresh list. The two properties keep their null checks and their cached fields, and only ask for their own type. I considered one dictionary of lists keyed by type, but that would replace two plain fields with a structure that has to be cleared and looked up, and it would spread the change to wherever those fields are reset. Keeping the caches where they are leaves the moment of building unchanged: a list is still made on first access while its field is null.

The parameter is typed as `ShopCustomizationData.Type`. The code compares `x.type` with `Type.Floor` and `Type.Wall`, so this is most probably an enum and comparing with a parameter behaves like comparing with the named member. The lambda still evaluates the type test first, then `exclusive`, then `IsUnlocked`, so the unlock lookup runs for the same items as today. `ToList` stays inside the method, so the query runs immediately and is not deferred to some later read when the unlock state could differ.

Paging is the second pair. `OnNext` and `OnPrev` each test `_mode` and then bump either `indexFloor` or `indexWall`; the bodies differ only in direction. I give the direction as a number to one method, `StepPage`, which holds the mode test. The two handlers stay as separate parameterless methods, because they are probably attached to the buttons as listeners, and detaching a listener needs the same method again. Wiring lambdas that call `StepPage` directly would make that detaching awkward for no gain.

It matters that `StepPage` writes through the index properties and not through their backing fields. The comment there says the property ignores any move past either end of the list, and that protection has to remain in force. `indexFloor += step` reads the property once and assigns it once, just as `indexFloor++` does. With the floor index at 0, a press on previous assigns -1 today, and after the change it assigns 0 + -1, the same -1, which the property turns away. With the index at 2, a press on next assigns 3 in both forms.

The third place is the fallback in the floor and wall toggle. When `_prevOtherModeData` is null, a four-way nest of braces assigns either `floors[0]` or `walls[0]` to the same property. A conditional expression says the same thing with one assignment. Only the chosen branch is evaluated, so switching to walls still does not touch the floor list. I leave the outer null test as it is and do not fold it into a null-coalescing operator, since that would skip any custom equality the data class might define, and I would have to check that class first.

Then there are the loops that fill the buttons. Each one runs `i` from the page start to the page start plus the number of buttons, and carries a separate `index` from zero for the button array. The two always differ by exactly the page start, so one of them is redundant. I let `i` count buttons and compute the item position as `indexFloor + i` or `indexWall + i`. This also lets me read the item once into a local, where the present code indexes the list twice per button.

Take the example from the comment, a start of 3 with 4 buttons. Today `i` goes through 3, 4, 5, 6 while `index` goes through 0, 1, 2, 3, so button 0 gets floor 3 and button 3 gets floor 6. In the new form `i` goes through 0, 1, 2, 3 and the item positions are 3, 4, 5, 6, which is the same pairing. `highlight` is still set before `data` on every button, which matters if either setter redraws the tile.

I stop short of merging `UpdateFloorList` and `UpdateWallList` into one loop. Their buttons are of two different types, `ShopEditorFloorTileControl` and `ShopEditorWallTileControl`, and whether these share a base that carries `highlight` and `data` still has to be checked. Forcing them together with delegates would be harder to read than two short loops. The case of a list shorter than the strip is also untouched: with 3 floors, 4 buttons and a start of 0, both forms throw on item 3 after filling three buttons. That may deserve its own decision, but it is a change of behaviour and does not belong here.

Nothing here alters the public surface. `ViewShop` holds the editor through its `shopEditor` property of type `ShopEditorControl`, and that keeps compiling and working, since every method I add is private and the existing members keep their names and signatures.

A test should pin the results that must not move. With a mix of plain, exclusive locked and exclusive unlocked items of both types, each strip should offer the plain and unlocked ones of its own type, in data order. Beyond that, I would check that next and previous move only the strip of the current mode, that previous at 0 leaves the buttons alone, that a start of 3 with 4 buttons shows items 3 to 6 with only the selected one highlighted, and that the first toggle without a remembered selection picks the first item of the new mode.

@@ -220,27 +220,25 @@
 
 		void OnNext()
 		{
+			StepPage(1);
+		}
+
+		void OnPrev()
+		{
+			StepPage(-1);
+		}
+
+		void StepPage(int step)
+		{
+			// Paging goes through the index property, which ignores any move past either end
+			// of the list.
 			if (_mode == Mode.Floor)
 			{
-				// Paging goes through the index property, which ignores any move past either end
-				// of the list.
-				indexFloor++;
+				indexFloor += step;
 			}
 			else
 			{
-				indexWall++;
-			}
-		}
-
-		void OnPrev()
-		{
-			if (_mode == Mode.Floor)
-			{
-				indexFloor--;
-			}
-			else
-			{
-				indexWall--;
+				indexWall += step;
 			}
 		}
 
@@ -366,14 +364,7 @@
 			// is taken; in both cases the selectedData setter reloads the texture and the UI.
 			if (_prevOtherModeData == null)
 			{
-				if (_mode == Mode.Floor)
-				{
-					selectedData = floors[0];
-				}
-				else
-				{
-					selectedData = walls[0];
-				}
+				selectedData = _mode == Mode.Floor ? floors[0] : walls[0];
 			}
 			else
 			{
@@ -388,27 +379,23 @@
 
 		void UpdateFloorList()
 		{
-			int index = 0;
 			// Fills the buttons in order from the page start; with a start of 3 and 4 buttons, the
 			// buttons show floors 3 to 6.
-			for (int i = indexFloor; i < floorTiles.Length + indexFloor; ++i)
-			{
-				ShopEditorFloorTileControl floorTile = floorTiles[index];
-				floorTile.highlight = (floors[i] == selectedData);
-				floorTile.data = floors[i];
-				index++;
+			for (int i = 0; i < floorTiles.Length; ++i)
+			{
+				ShopCustomizationData floor = floors[indexFloor + i];
+				floorTiles[i].highlight = (floor == selectedData);
+				floorTiles[i].data = floor;
 			}
 		}
 
 		void UpdateWallList()
 		{
-			int index = 0;
-			for (int i = indexWall; i < wallTiles.Length + indexWall; ++i)
-			{
-				ShopEditorWallTileControl wallTile = wallTiles[index];
-				wallTile.highlight = (walls[i] == selectedData);
-				wallTile.data = walls[i];
-				index++;
+			for (int i = 0; i < wallTiles.Length; ++i)
+			{
+				ShopCustomizationData wall = walls[indexWall + i];
+				wallTiles[i].highlight = (wall == selectedData);
+				wallTiles[i].data = wall;
 			}
 		}
 
@@ -438,14 +425,20 @@
 			{
 				if (_floors == null)
 				{
-					// Built once and cached: floors that are not exclusive, plus exclusive floors
-					// the user has unlocked.
-					_floors = Game.instance.data.ShopCustomizations
-						.Where(x => x.type == ShopCustomizationData.Type.Floor && (!x.exclusive || Game.instance.user.ShopCustomizations.IsUnlocked(x)))
-						.ToList();
+					// Built once and cached.
+					_floors = GetVisibleItems(ShopCustomizationData.Type.Floor);
 				}
 				return _floors;
 			}
+		}
+
+		List<ShopCustomizationData> GetVisibleItems(ShopCustomizationData.Type type)
+		{
+			// Items of the given type that are not exclusive, plus exclusive ones the user has
+			// unlocked.
+			return Game.instance.data.ShopCustomizations
+				.Where(x => x.type == type && (!x.exclusive || Game.instance.user.ShopCustomizations.IsUnlocked(x)))
+				.ToList();
 		}
 
 		int indexWall
@@ -472,11 +465,8 @@
 			{
 				if (_wall == null)
 				{
-					// Built once and cached: walls that are not exclusive, plus exclusive walls
-					// the user has unlocked.
-					_wall = Game.instance.data.ShopCustomizations
-						.Where(x => x.type == ShopCustomizationData.Type.Wall && (!x.exclusive || Game.instance.user.ShopCustomizations.IsUnlocked(x)))
-						.ToList();
+					// Built once and cached.
+					_wall = GetVisibleItems(ShopCustomizationData.Type.Wall);
 				}
 				return _wall;
 			}
